When a wall dies, the fighter manager also takes every tower out of the battle, but nothing tells the rest of the program. The death instruction names only the wall, so a caller has to compare fighters before and after to learn which towers went with it.

Let interested code be told about each fighter that leaves: its id, its type, and whether it died itself, fell with a wall or was removed directly. Notices should come only once all removals from one death are finished. Disposing the manager should send none and should forget the listeners.

The need comes from the death branch of HandleInstruction. A death instruction carries one id, SelfID, and for most fighters that is the whole story: one instruction, one fighter gone. A wall is different. When the dead fighter has type FighterType.Wall, the branch gathers the id of every fighter of type FighterType.Tower, removes each of them, and then removes the wall. Several fighters leave on the strength of an instruction that mentions only one.

Nothing reports those extra departures. The tower ids sit in toRemoveIDs, a local list that goes away when the branch ends, and RemoveFighter disposes the fighter and drops its id from both containers without a word to anyone. Code that wants to fade out a tower or update a counter has to repeat the wall rule for itself, or keep its own list of fighters and look for gaps.

Take a battle with a wall 10000, towers 20001 and 20002, and a soldier 1. Under the present lines a DeadInstruction with SelfID 10000 disposes and drops 20001, then 20002, then 10000, and the caller gets nothing back. With the change the same three go in the same order, and a listener then receives 20001 as a Tower with WallFallen, 20002 as a Tower with WallFallen, and 10000 as a Wall with Dead. A DeadInstruction for soldier 1 gives a single notice, with the soldier's own type and the reason Dead.

I want an event on the manager rather than a return value from HandleInstruction. A returned list would reach only the code that feeds instructions in, which is the battle player, while the parties that care are more likely views and UI that already reach the manager through the player. It would also miss fighters removed through the public RemoveFighter. An event covers both routes and leaves every existing signature alone.

The reason matters as much as the id. A tower shot down and a tower that vanishes because the wall fell may deserve different treatment on screen, and the type alone can't separate them. So each notice carries one of three reasons: Dead for the fighter the death instruction names, WallFallen for a tower taken along with a wall, and Direct for a plain RemoveFighter call.

What to hand over is the next question. Passing the Fighter itself is tempting, but by the time the removal is complete it has been disposed, and a listener would be reading an object whose state I can't vouch for. Moving the notice ahead of Dispose would fix that, but then the fighter would still be in the containers while listeners run. A small value holding the id, the type and the reason avoids both problems. The type is read just before Dispose, so it is sound whatever Dispose does to the fighter's data.

Timing needs care for the wall case. If each removal announced itself at once, a listener hearing about 20001 would still find 20002 and the dead wall in the manager. Worse, a listener that reacted by removing another tower would leave the loop to remove that id a second time, which lands in RemoveFighter's error log for an unknown id. So the death branch finishes all its removals, collecting a record of each, and only then sends the notices.

That means separating the act of removing from the act of announcing. The body of RemoveFighter that disposes the fighter and drops the id moves into a private TakeOut, which returns the record. RemoveFighter keeps its check and its error for an unknown id, then calls TakeOut and announces straight away. The death branch calls TakeOut for each tower and for the wall, holding the records in a local list. The order inside one removal stays dispose first, then the dictionary, then the id list.

TakeOut has no check of its own, so its callers must pass ids that are present. RemoveFighter tests for that first. In the death branch the tower ids come from walking the fighters just before the loop, and the dying fighter is the one whose type the branch has just examined. No listener code runs between the collection and the last removal, so a listener can't invalidate those ids.

Because the records sit in a local list, a listener is free to add or remove fighters while the notices go out; the walk over the records is unaffected. If a listener removes something, that removal is announced immediately, in the middle of the outer sequence, which seems acceptable. If a listener throws, the exception travels out of HandleInstruction and later notices are lost, but both containers are already in their final state. I don't want to swallow listener errors here.

Dispose on the manager is teardown, not a loss in battle, so it sends nothing even though it empties both containers. It does drop the listeners. The comment there already says a later Init should start clean, and a view left over from the previous battle being told about fighters in the next one would break that. The cost is that code which reuses a disposed manager has to subscribe again, so the event's summary says so. A side effect I like is that a listener disposing the manager partway through a wall's death stops the remaining notices.

With no listener attached, the only additions are the record and the short list in the death branch, and deaths are rare next to updates. The existing callers pass the same arguments and use no result, so they compile and behave as before. The gameplay test that handles a death for 10000 and then expects 20002 to be missing should still hold, since the same fighters are taken out.

A few comments have to follow the code. The note on idSeqList says AddFighter and RemoveFighter change both containers together, and the one in the death branch explains the collected ids by what RemoveFighter does to the list. Both should name TakeOut instead, and the description at the top of the file should mention the notices.

Tests should pin down the wall case first: subscribe, handle the wall's death, and expect each tower with WallFallen followed by the wall with Dead. Inside the handler, every tower and the wall should already be gone on the very first notice. Beyond that, an ordinary death should give exactly one notice, RemoveFighter should give one with Direct, an unknown id should give none, and Dispose should be silent and leave an earlier listener unheard after a fresh Init.

@@ -3,7 +3,8 @@
  * iteration follows. Init adds all attackers and then all defenders, so updates and ForeachFighter
  * visit attackers first. Instructions are routed by SelfID to one fighter; a death instruction
  * removes that fighter, and a wall's death also removes every tower. Removing a fighter disposes
- * it and drops its id from both containers.
+ * it and drops its id from both containers. FighterRemoved then tells listeners which fighter
+ * left and why; for a wall's death the notices wait until the towers and the wall are all gone.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,46 @@
     {
         private Dictionary<int, Fighter> fighterDic = new Dictionary<int, Fighter>();
         /// <summary>
-        /// Must hold exactly the ids in fighterDic; AddFighter and RemoveFighter change both
-        /// together.
+        /// Must hold exactly the ids in fighterDic; AddFighter and TakeOut change both together.
         /// </summary>
         private List<int> idSeqList = new List<int>();
+
+        /// <summary>
+        /// Why a fighter left the battle.
+        /// </summary>
+        public enum RemoveReason
+        {
+            /// <summary>Its own death instruction was handled.</summary>
+            Dead,
+            /// <summary>It is a tower that was removed because a wall died.</summary>
+            WallFallen,
+            /// <summary>RemoveFighter was called for it.</summary>
+            Direct
+        }
+
+        /// <summary>
+        /// Describes one removed fighter. It holds plain values because the fighter itself is
+        /// already disposed when listeners are told.
+        /// </summary>
+        public struct FighterRemoval
+        {
+            public readonly int ID;
+            public readonly FighterType Type;
+            public readonly RemoveReason Reason;
+
+            public FighterRemoval(int id, FighterType type, RemoveReason reason)
+            {
+                ID = id;
+                Type = type;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each fighter that leaves the battle, after it is out of the manager.
+        /// Dispose raises nothing and drops all listeners, so subscribe again before reuse.
+        /// </summary>
+        public event Action<FighterRemoval> FighterRemoved;
 
         public void Init(BattleInput battleInput)
         {
@@ -42,6 +79,8 @@
             // errors.
             fighterDic.Clear();
             idSeqList.Clear();
+            // Listeners of this battle must not hear about fighters of the next one.
+            FighterRemoved = null;
         }
 
         public void Update(float deltaTime)
@@ -71,11 +110,14 @@
             }
             else if (instruction is DeadInstruction)
             {
+                // Listeners are told only after every removal of this death is done, so they
+                // never see a battle with half of the towers gone.
+                List<FighterRemoval> removals = new List<FighterRemoval>();
                 //城墙死移除箭塔
                 if (fighter.Data.Type == FighterType.Wall)
                 {
-                    // Tower ids are collected first because RemoveFighter changes idSeqList, the
-                    // list ForeachFighter is walking.
+                    // Tower ids are collected first because TakeOut changes idSeqList, the list
+                    // ForeachFighter is walking.
                     List<int> toRemoveIDs = new List<int>();
                     ForeachFighter(obj =>
                     {
@@ -87,10 +129,14 @@
                     for (int i = 0; i < toRemoveIDs.Count; i++)
                     {
                         int id = toRemoveIDs[i];
-                        RemoveFighter(id);
+                        removals.Add(TakeOut(id, RemoveReason.WallFallen));
                     }
                 }
-                RemoveFighter(instruction.SelfID);//在所有判断结束后挪走
+                removals.Add(TakeOut(instruction.SelfID, RemoveReason.Dead));//在所有判断结束后挪走
+                for (int i = 0; i < removals.Count; i++)
+                {
+                    NotifyRemoved(removals[i]);
+                }
             }
         }
         #region 私有的fighter容器管理
@@ -123,13 +169,25 @@
                 DebugLogger.LogError(string.Format("Doesn't exist figher id: {0} ", id), DebuggerType.BattleV3);
                 return;
             }
+            NotifyRemoved(TakeOut(id, RemoveReason.Direct));
+        }
+
+        /// <summary>
+        /// Disposes the fighter and drops its id from both containers without telling listeners.
+        /// The id must be present; the caller passes the result to NotifyRemoved.
+        /// </summary>
+        private FighterRemoval TakeOut(int id, RemoveReason reason)
+        {
             var fighter = fighterDic[id];
+            // The type is read before Dispose, while the fighter's data is still valid.
+            var removal = new FighterRemoval(id, fighter.Data.Type, reason);
             fighter.Dispose();
 
             fighterDic.Remove(id);
             // List.Remove drops the first match; AddFighter keeps ids unique, so it is the only
             // one.
             idSeqList.Remove(id);
+            return removal;
         }
 
         /// <summary>
@@ -144,6 +202,15 @@
                 action(fighterDic[id]);
             }
         }
+
+        private void NotifyRemoved(FighterRemoval removal)
+        {
+            var handler = FighterRemoved;
+            if (handler != null)
+            {
+                handler(removal);
+            }
+        }
         #endregion
 
     }
